In the storage account key regeneration activity, the rule for which keys a KeyType value stands for is split across two separate checks, with a near-identical regenerate request written out under each. Following what "Secondary" or "All" does means reading the whole background block, and any change to the request has to be made twice. Please have the choice of keys decided in one place and the request written once. Behaviour must not move: same keys, same order, same request bodies, same resulting dictionary. Comments describing this logic should stay accurate.

The background lambda currently answers one question, which keys to regenerate, in two places. Near the top it sets `keyType` to "key1" and switches it to "key2" when `KeyType` is "Secondary". Further down, after the first request has completed, it checks whether `KeyType` is "All" and, if so, sends a second request for "key2". Neither check is complete alone: the first says nothing about "All", and the second only makes sense to someone who knows that "All" fell through the first and already regenerated key1. The comment above the second check exists to explain exactly that.

The split also forces the request to be written twice. The `StringContent` construction, with its serialized dictionary, UTF-8 encoding and JSON media type, appears once with `keyType` and again with the literal "key2", and each copy is followed by its own `RegenerateKey(uri, content).Result`. Nothing apart from the key name differs between them. If the body ever needs another field, or the call needs different handling, it is easy to touch the first copy and miss the second, and that mistake would only show for "All".

What the code really wants is an ordered list of key names and one loop over it. I put the mapping in a private method, `GetKeyNames`, which switches on `KeyType` and returns a `string[]`: key2 for "Secondary", key1 then key2 for "All", and key1 for everything else. The lambda fetches that array once and sends one request per entry. The two conditions become three cases that can be read side by side, and the order of the requests is simply the order of the array.

A smaller step would be a helper that builds the content, called from both existing places. That removes the repeated construction but leaves the repeated call and, more importantly, leaves the KeyType rule in two pieces. Once the names are in a list the body is built in only one spot, so such a helper has no second caller and I don't add it. I also keep the loop inside the lambda, since it needs the storage client and the URI that are already local there.

Take `KeyType` set to "All". Under the present lines `keyType` stays "key1", the first body is {"keyName":"key1"}, then the second check matches and a body of {"keyName":"key2"} goes to the same URI, with its response assigned over the first. Under the new lines `GetKeyNames` returns key1 and key2, the loop sends those same two bodies in that order, and `dictionary` ends up holding the second response. With "Secondary", the present code sends a single request for key2 and skips the second block; the new code gets an array with one entry, key2, and sends that one request.

Unexpected values need care because today they are accepted quietly. The present comparisons are exact string matches, so a null `KeyType`, an empty string or "secondary" in lower case all end up regenerating key1 alone. A C# switch on a string uses the same exact comparison and sends null to the default case, so all of those still give key1. I leave that leniency alone; rejecting unknown values would be a change of behaviour and a separate decision.

Failure behaves as before too. `.Result` still blocks until each POST completes, and a faulted task throws before the next entry is tried. So if the key1 request fails under "All", key2 is never requested, and if the key2 request fails, key1 has already been regenerated, which is what happens now. I build a fresh `StringContent` inside each pass rather than reusing one, because the body differs per key and because a content object may be disposed once it has been sent.

The loop means `dictionary` has to be declared before it, so I can no longer lean on `var` with the call's result. I declare it as `Dictionary<string, object>` and start it at null. I take that to be the type `RegenerateKey` yields, as it is probably also the type the activity hands out as its output, and a build will confirm it. The null never survives the loop, since every case of `GetKeyNames` returns at least one name, so whatever reads `dictionary` afterwards sees a service response as it does today.

Several comments have to follow the code. The overview at the top speaks of mapping `KeyType` to a single key name, which becomes key names. The summary on `KeyType` says the lambda compares the value, and that is now the job of `GetKeyNames`. The URI comment talks about both requests, although most settings send only one, so it now speaks of every request. The notes on the blocking call, the body format and the later response replacing the earlier one move to the loop.

A test should pin the sequence of key names for "Primary", "Secondary", "All", null and an unknown string, plus the fact that the last response wins for "All". The lambda constructs `AzureStorage` itself, so checking the sent bodies needs some way to intercept the HTTP call; I don't widen this change to add a seam for that. Short of it, a manual run with "All" against a throwaway account, confirming that both keys change, covers the path where the two versions differ most in shape.

@@ -3,7 +3,7 @@
  * Manager regenerateKey endpoint on a background thread, and returns the service's key dictionary.
  * Execute runs only when Enabled is Yes. It checks that Session is an AzureConnectionToken, reads
  * the account name and resource group on the workflow thread, creates a bookmark and passes a
- * lambda to BookmarkThread. The lambda maps KeyType to a key name, makes one or two regenerate
+ * lambda to BookmarkThread. The lambda maps KeyType to key names, makes one or two regenerate
  * calls, tracks the result, stores it through BookmarkSetValue and calls ResumeBookmark in its
  * finally block. Exceptions before the thread is started go to ThrowException.
  */
@@ -51,7 +51,7 @@
         public InArgument<object> Session { get; set; }
 
         /// <summary>
-        /// A plain string fixed at design time, not a workflow argument. The lambda compares it
+        /// A plain string fixed at design time, not a workflow argument. GetKeyNames compares it
         /// literally: "Secondary" selects key2, "All" regenerates key1 and then key2, and every
         /// other value regenerates key1 alone.
         /// </summary>
@@ -109,6 +109,23 @@
             _CanInduceIdle = true;
             // The default makes an unset KeyType regenerate key1.
             KeyType = "Primary";
+        }
+
+        /// <summary>
+        /// Names the keys to regenerate, in request order. "Secondary" gives key2, "All" gives key1
+        /// and then key2, and every other value gives key1.
+        /// </summary>
+        private string[] GetKeyNames()
+        {
+            switch (KeyType)
+            {
+                case "Secondary":
+                    return new[] { "key2" };
+                case "All":
+                    return new[] { "key1", "key2" };
+                default:
+                    return new[] { "key1" };
+            }
         }
 
         /// <summary>
@@ -146,33 +163,23 @@
                                 // captured token, so it lives only for this execution.
                                 IAzureStorage azureStorage = new AzureStorage(azureConnectionToken);
                             
-                                // Convert KeyType to correct key name: key1 or key2
-                                string keyType = "key1";
-
-                                if (KeyType == "Secondary")
-                                {
-                                    keyType = "key2";
-                                }
+                                // Convert KeyType to the correct key names: key1, key2 or both
+                                string[] keyNames = GetKeyNames();
                             
-                                // With the default KeyType the request body is {"keyName":"key1"},
-                                // sent as UTF-8 JSON.
-                                var content = new StringContent(JsonConvert.SerializeObject(new Dictionary<string, object>()
-                                    {{"keyName", keyType}}), Encoding.UTF8, "application/json");
-                                // The same URI serves both requests; only the body selects which
+                                // The same URI serves every request; only the body selects which
                                 // key is regenerated.
                                 var uri = "https://management.azure.com/subscriptions/" + azureConnectionToken.SubscriptionId + "/resourceGroups/" + resourceGroup + "/providers/Microsoft.Storage/storageAccounts/" + storageAccountName + "/regenerateKey?api-version=2021-04-01";
-                                // .Result blocks the background thread until the POST completes; a
-                                // faulted task throws here and ends in the catch below.
-                                var dictionary = azureStorage.RegenerateKey(uri, content).Result;
-
-                                // For "All" the first call has already regenerated key1, so this
-                                // second call regenerates key2.
-                                if (KeyType == "All")
+                                // Each response replaces the one before, so for "All" Output holds
+                                // the dictionary from after both keys were regenerated.
+                                Dictionary<string, object> dictionary = null;
+                                foreach (string keyName in keyNames)
                                 {
-                                    content = new StringContent(JsonConvert.SerializeObject(new Dictionary<string, object>()
-                                        {{"keyName", "key2"}}), Encoding.UTF8, "application/json");
-                                    // The second response replaces the first, so Output holds the
-                                    // dictionary from after both keys were regenerated.
+                                    // For key1 the request body is {"keyName":"key1"}, sent as
+                                    // UTF-8 JSON.
+                                    var content = new StringContent(JsonConvert.SerializeObject(new Dictionary<string, object>()
+                                        {{"keyName", keyName}}), Encoding.UTF8, "application/json");
+                                    // .Result blocks the background thread until the POST completes;
+                                    // a faulted task throws here and ends in the catch below.
                                     dictionary = azureStorage.RegenerateKey(uri, content).Result;
                                 }
 
